Starting the trade module registers all of its screens in the menu center or none of them. A host that should offer only queries, say, still gets order entry and account management as well. Let a host choose which of the three kinds of screen (order entry, account management, queries) it registers, in any combination. Hosts that state no choice must keep getting everything, and a menu table that already holds entries must still be left alone.

InitViews takes no argument and has a single condition: if MenuCenter.Instance.FuncDicts is empty, it adds the order-entry keys, then the account management keys, then the query keys. Everything sits inside that one block, so the only outcomes are the full set or nothing. A host that wants a read-only front end has no way to say so here. It would have to take keys back out of the shared table afterwards, which means repeating the key strings somewhere else and keeping both lists in step.

The registrations are already laid out by purpose, with comments at the start of each run, so the natural unit of choice is the group rather than the single key. I add a flags enum, TradeViewGroups, with OrderEntry, AccountManage and Query, plus None and All, and an InitViews overload that takes it. Three booleans would also work, but a call such as InitViews(false, false, true) tells the reader nothing. A list of key strings would be finer grained, but a misspelt key would silently drop a screen, and every Add would need its own test. The enum gives compile-time names and needs only one condition per group.

The application's startup calls ViewHelper.InitViews() with no arguments. I therefore keep that signature and have it pass TradeViewGroups.All, instead of giving the existing method an optional parameter. Already compiled callers go on finding the method they were built against, and the source call needs no attention. All is 1 | 2 | 4, so each of the three conditions holds and the keys are added in the same order as before.

On an empty table, today's only call registers stock_order, trade_account_manage and query_balance along with the rest. With the new overload, InitViews(TradeViewGroups.Query) has the value 4: the tests against 1 and 2 give zero, so stock_order and trade_account_manage stay out, while query_balance and query_position go in. Passing OrderEntry | Query, which is 5, adds stock_order and query_balance but skips trade_account_manage.

The emptiness guard needs care. I turn it into an early return when Count is not zero, which is the same rule stated the other way round, and it lets each group have its own block without deeper nesting. It also means the first call that registers something decides the set: Query followed by OrderEntry leaves only the queries. I keep that deliberately, because relaxing it would change what happens when the table already has entries, and I say so in the comment so that nobody expects calls to accumulate. None adds nothing and leaves an empty table empty, so a later call can still register screens.

Tests should start from an empty table and pin down that the parameterless call fills all three groups, that each single flag adds only its own keys, that a combination adds both groups, and that a table with one existing entry is untouched whatever flags are passed. One thing still has to be checked in any host that uses the new option: a menu entry whose key was never registered probably has no view to open, so such a host should also leave the matching entries out of its menu.

@@ -4,17 +4,42 @@
  * transfer queries. Registration happens once into the shared menu center, which takes these types
  * when a menu entry is opened.
  */
+using System;
 using QualaRex.WPF.Core;
 
 namespace QualaRex.Trade.Order.Helper
 {
+    // The kinds of screen a host can choose to register; values can be combined.
+    [Flags]
+    public enum TradeViewGroups
+    {
+        None = 0,
+        OrderEntry = 1,
+        AccountManage = 2,
+        // Account, order, IPO and transfer queries.
+        Query = 4,
+        All = OrderEntry | AccountManage | Query
+    }
+
     public   class ViewHelper
     {
+        // Registers every screen of the module.
         public static void InitViews()
         {
+            InitViews(TradeViewGroups.All);
+        }
+
+        // Registers only the screens that belong to the given groups.
+        public static void InitViews(TradeViewGroups groups)
+        {
             // If the table already holds any entry, none of these are added, so calling this again
-            // does not register the same keys twice.
-            if (MenuCenter.Instance.FuncDicts.Count == 0)
+            // does not register the same keys twice. A later call with other groups adds nothing.
+            if (MenuCenter.Instance.FuncDicts.Count != 0)
+            {
+                return;
+            }
+
+            if ((groups & TradeViewGroups.OrderEntry) != 0)
             {
                 // Order-entry screens: stock, basket, IPO lucky, repo, additional issue and rights
                 // offering, and convert and put-back orders.
@@ -24,13 +49,19 @@
                 MenuCenter.Instance.FuncDicts.Add("repo_order", typeof(View.RepoOrderView));
                 MenuCenter.Instance.FuncDicts.Add("additionalIssue_rightsOffering_order", typeof(View.AdditionalIssueView));
                 MenuCenter.Instance.FuncDicts.Add("convert_putBack_order", typeof(View.ConvertPutbackView));
+            }
 
+            if ((groups & TradeViewGroups.AccountManage) != 0)
+            {
                 // Account management screens for trade accounts, bank-to-security transfers and
                 // fund transfers.
                 MenuCenter.Instance.FuncDicts.Add("trade_account_manage", typeof(ManageView.AccountManageView));
                 MenuCenter.Instance.FuncDicts.Add("bank_security_transfer", typeof(ManageView.BankTransferView));
                 MenuCenter.Instance.FuncDicts.Add("fund_transfer", typeof(ManageView.FundTransferView));
+            }
 
+            if ((groups & TradeViewGroups.Query) != 0)
+            {
                 // Queries of balance, position, orders, trades, unfinished orders and clearing
                 // flow.
                 MenuCenter.Instance.FuncDicts.Add("query_balance", typeof(QueryView.QueryBalanceView));
